In the patient edit dialog, typing an impossible age such as "300", "-1" or "abc" and pressing accept silently keeps the old age and closes the dialog. The user gets no warning. The dialog should reject such input, stay open and save nothing.

buttonAccept_Click first checks that a name is given, then picks the patient and writes FixedName. Only after that does it look at the age field. When the age box is not empty it calls byte.TryParse and sets FixedAge only on success. The existing comment says it plainly: "300", "-1" or "abc" leave FixedAge unchanged without a message. Close() runs anyway. A typo in the age is lost without notice while the rest of the input is stored, which is confusing in a training simulator where the dispatcher expects the edited data to stick.

The empty-name case is the model to follow. It shows MessageBox.ShowWarning and leaves the dialog open. I want the age to behave the same way. The check has to run before anything is written. Otherwise FixedName would already be changed when the age is rejected, and the save would be half done. So I parse the age once, at the top of the accepted branch, right after the name check. On failure I warn and return. The parsed value and a flag saying whether an age was entered are kept in locals. Further down, the write only assigns FixedAge when the flag is set. I cannot keep a second `byte age` in the nested block, because C# forbids redeclaring a name from an enclosing scope. So the old parse block shrinks to a plain assignment.

An empty age box stays allowed and still leaves the age untouched. byte.TryParse keeps the same accepted range of 0 to 255, so the warning text names those bounds. The warning is only reached when a name is present, so a missing name is still reported first. Nothing changes for the three-argument constructor used by the patients list. The case where no patient can be resolved also stays the same: nothing is written, and the dialog closes as before.

A test should cover these cases. With name "Meier" and age "42", the dialog closes and FixedAge becomes 42, today and afterwards. With age "300", today FixedName is set, FixedAge is kept and the dialog closes. After the change a warning appears, FixedName is not touched and the dialog stays open. With age "", the dialog closes and FixedAge stays unchanged in both versions.

@@ -106,6 +106,15 @@
             // An empty name blocks saving and keeps the dialog open with a warning.
             if (!string.IsNullOrEmpty(textBoxName.Text))
             {
+                // A non-empty age must be a whole number from 0 to 255 (byte range); otherwise
+                // nothing is written and the dialog stays open with a warning.
+                byte age = 0;
+                bool hasAge = textBoxAge.Text != "";
+                if (hasAge && !byte.TryParse(textBoxAge.Text, out age))
+                {
+                    MessageBox.ShowWarning("Das Alter muss eine ganze Zahl zwischen 0 und 255 sein!");
+                    return;
+                }
                 // Without a given patient, the loop keeps overwriting this.patient, so the last
                 // non-null entry of operation.Injured is edited. If none exists, nothing is
                 // written but the dialog still closes.
@@ -122,15 +131,10 @@
                 if (patient != null)
                 {
                     patient.FixedName = textBoxName.Text;
-                    if (textBoxAge.Text != "")
-                    {
-                        byte age;
-                        // byte.TryParse accepts only 0 to 255: "42" sets 42, while "300", "-1" or
-                        // "abc" leave FixedAge unchanged without a message.
-                        if (byte.TryParse(textBoxAge.Text, out age))
-                        {
-                            patient.FixedAge = age;
-                        }
+                    // An empty age box leaves FixedAge unchanged.
+                    if (hasAge)
+                    {
+                        patient.FixedAge = age;
                     }
                     // Neither button checked (possible after the empty constructor) counts as
                     // female.
